Resuming from the pause menu drops players straight back into a moving game. One press of Escape or P, or one tap on Resume, sets time running again in the same frame. Nobody gets a moment to put their hands back in place, which matters most on touch screens and in two-player games.

Resuming should instead count down for a few seconds, with the seconds left shown where the Resume button sits. The length should be settable per table, and zero should keep today's instant resume. Pressing pause again or tapping the count should cancel it. Restart and Exit should still work while the count runs.

Today TogglePause does the whole resume at once. When isPaused is true it clears the flag, sets Time.timeScale back to 1 and sets every Triangle's baseVolume to the sound volume divided by 10. All of that happens in the frame the key or button is pressed. Two routes reach it. Update calls it on Escape or P, and the pause menu in OnGUI calls it from the top-half "Resume" button. In two-player mode, a touch in the middle band can only pause, because that check sits below the isPaused early return in Update.

The cause is simply that pausing and resuming are symmetric and instant. For a pinball-like table that is awkward. The ball continues with whatever velocity it had when time froze, so the player who pressed Resume has no time to get back to the controls. The fix is to put a short wait between asking to resume and actually resuming, and to show that wait.

The timing has to run on the real-time clock. While paused, Time.timeScale is 0. The existing comment in GoToMenu already notes that WaitForSeconds runs on scaled time and would stall forever at timeScale 0. So the countdown is a coroutine that yields null each frame and compares Time.realtimeSinceStartup with an end time. Coroutines stepped by yield return null still advance every frame at timeScale 0, so this works where WaitForSeconds would not.

I split the resume into a private ResumePlay method holding exactly what the isPaused branch does today: clear isPaused, set timeScale to 1, and set the triangles' baseVolume to the sound volume / 10. The coroutine calls it when the count ends. TogglePause calls it directly when the countdown length is 0 or less. That keeps today's behaviour available unchanged as a setting rather than as a separate code path.

The length is a public float, resumeCountdown, defaulting to 3 seconds and editable in the inspector like fadeMinStep and scoreLimit. I considered reading it from PlayerPrefs next to MinimumGlow and ScoreLimit in Start. Those reads exist only in the two-player branch, though, and no menu writes such a key. Inventing a stored setting is outside this change, so a serialized field is enough.

During the countdown the game stays paused. isPaused remains true, so Update still returns early before fading texts, decaying strengthModifier and handling two-player touches. The triangles stay muted because their volume is only restored in ResumePlay. I expose the state as a public isCountingDown flag beside the other state flags. OnGUI needs it to decide what to draw.

Cancelling needs care, because coroutines cannot simply be left running. Suppose Restart is pressed mid-count and the old coroutine later calls ResumePlay. It would set the triangles' baseVolume to soundVolume / 10, overwriting the / 70 that Restart assigns. In GoToMenu it would clear isPaused after the scene starts fading out. I handle this with an integer countdownId. Each countdown captures an incremented id, and CancelCountdown bumps the id and clears isCountingDown. The loop checks the id after every yield and exits quietly if it changed. This also covers cancel followed quickly by a new resume: the stale coroutine sees a different id and stops, and only the newest one resumes. A bool alone could not tell the two apart.

Cancelling happens in three places. TogglePause checks first whether a countdown is running and cancels it instead of starting another, so a second Escape or P keeps the game paused with the menu back. Restart calls CancelCountdown before it restores timeScale and relaunches. GoToMenu calls it right after setting hideGUI. Both are reachable mid-count because the Restart and Exit buttons stay on screen.

In OnGUI's pause branch, the top-half button shows the number of seconds left instead of "Resume" while the countdown runs. It keeps the "resumeBtn" style, so it sits where players are already looking. Tapping it cancels the count, which gives touch players the same cancel that Escape gives keyboard players. The number is Mathf.CeilToInt of countdownEnd minus the real time, floored at 1 so a rounding frame never shows 0. The Restart and Exit buttons below are untouched. The branch condition isPaused && !isGameOver && isStarted still holds during the count, because isPaused stays true.

The TogglePause comment and the comment under the pause keys in Update described resuming as immediate. Both are reworded to mention the countdown and the cancel.

Here is an example with the default resumeCountdown of 3. Escape is pressed while paused at real time 100.0. Today isPaused becomes false and timeScale becomes 1 at once. With the countdown, countdownEnd becomes 103.0. The button reads 3 at 100.0 and 100.4, and 2 at 101.0, where 2.0 rounds up to 2. It reads 1 at 102.5. On the first frame at or after 103.0 the loop ends, isCountingDown clears and ResumePlay runs. If P is pressed at 101.2 instead, countdownId moves on and isCountingDown goes false. The coroutine exits on its next frame and the game stays paused with "Resume" showing again.

With resumeCountdown set to 0, TogglePause skips the coroutine and calls ResumePlay directly. The flags, timeScale and triangle volume end up exactly as the old branch left them. With a tiny positive value, the loop may not iterate at all, and play resumes in the same call. That is also fine.

Some edge cases. GameOver cannot fire mid-count, since timeScale is 0 and physics is frozen. Demo mode sets isStarted, so pausing the demo also counts down on resume, which is harmless. The Debug.Log("Pause!") call and the pausing branch behave as before. The triangle lookup simply moves into the branches that use it.

A test should pin down four things. After a resume request, isPaused stays true and timeScale stays 0 until the real-time countdown elapses. A second TogglePause during the count leaves the game paused and stops any later resume. Restart during the count ends with the triangles at the / 70 volume and no later override. A resumeCountdown of 0 resumes within the same call.

@@ -30,6 +30,20 @@
 	public bool isWaiting = false;
 	public bool isDemo = false;
 	
+	/// <summary>
+	/// Seconds counted down on the pause screen before play resumes, so players can get ready
+	/// again. 0 or less resumes at once.
+	/// </summary>
+	public float resumeCountdown = 3.0f;
+	
+	/// <summary>
+	/// True while the resume countdown runs; the game stays paused until it ends. countdownId is
+	/// bumped on every start and cancel so a stale countdown coroutine never resumes play.
+	/// </summary>
+	public bool isCountingDown = false;
+	float countdownEnd = 0;
+	int countdownId = 0;
+	
 	public float fadeMinStep = 0.6f;
 	
 	public Player[] players;
@@ -179,7 +193,8 @@
 		//pause input
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)) TogglePause();
 		
-		// Checked after the pause keys so they still resume a paused game.
+		// Checked after the pause keys so they still resume a paused game, or cancel a running
+		// resume countdown; the game stays paused while that countdown runs.
 		if(isPaused) return;
 		
 		//lerp texts
@@ -256,6 +271,9 @@
 		isPaused = true;
 		isGameOver = false;
 		
+		// A countdown left running would resume play over the restart's own settings.
+		CancelCountdown();
+		
 		// Pausing sets timeScale to 0, so a restart from the pause menu must restore it.
 		Time.timeScale = 1;
 		
@@ -311,6 +329,9 @@
 	public IEnumerator GoToMenu() {
 		
 		hideGUI = true;
+		
+		// Keeps a running resume countdown from unpausing the table while it fades out.
+		CancelCountdown();
 		
 		Ball ball = (Ball)GameObject.FindGameObjectWithTag("Ball").GetComponent(typeof(Ball));
 		ball.rigidbody.isKinematic = true;
@@ -552,27 +573,67 @@
 	
 	public void TogglePause() {
 		// Pause has no effect before play starts or after game over. Pausing freezes time and
-		// mutes the triangles; resuming restores time and sets their volume to the sound volume
-		// divided by 10.
+		// mutes the triangles. Resuming first counts down resumeCountdown seconds of real time
+		// when it is above 0; toggling again during that countdown cancels it and stays paused.
 		if(isGameOver || !isStarted) return;
 		
 		Debug.Log("Pause!");
 		
-		var triangles = GameObject.FindGameObjectsWithTag("Triangle");
-		
 		if(isPaused) {
-			isPaused = false;
-			Time.timeScale = 1;
-			
-			for(var i = 0; i < triangles.Length; i++)
-				((Triangle)triangles[i].GetComponent(typeof(Triangle))).baseVolume = UnityBuiltins.parseFloat(GameMusic.instance.soundVolume) / 10.0f;
+			if(isCountingDown) {
+				CancelCountdown();
+			} else if(resumeCountdown > 0) {
+				StartCoroutine(ResumeAfterCountdown());
+			} else {
+				ResumePlay();
+			}
 		} else {
 			isPaused = true;
 			Time.timeScale = 0;
 			
+			var triangles = GameObject.FindGameObjectsWithTag("Triangle");
 			for(var i = 0; i < triangles.Length; i++)
 				((Triangle)triangles[i].GetComponent(typeof(Triangle))).baseVolume = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Restores time and sets the triangles' volume to the sound volume divided by 10.
+	/// </summary>
+	void ResumePlay() {
+		isPaused = false;
+		Time.timeScale = 1;
+		
+		var triangles = GameObject.FindGameObjectsWithTag("Triangle");
+		for(var i = 0; i < triangles.Length; i++)
+			((Triangle)triangles[i].GetComponent(typeof(Triangle))).baseVolume = UnityBuiltins.parseFloat(GameMusic.instance.soundVolume) / 10.0f;
+	}
+	
+	/// <summary>
+	/// Coroutine that counts resumeCountdown seconds on the real-time clock, since timeScale is 0
+	/// while paused and WaitForSeconds would never finish, then resumes play unless the countdown
+	/// was cancelled or replaced in the meantime.
+	/// </summary>
+	IEnumerator ResumeAfterCountdown() {
+		int id = ++countdownId;
+		isCountingDown = true;
+		countdownEnd = Time.realtimeSinceStartup + resumeCountdown;
+		
+		while(Time.realtimeSinceStartup < countdownEnd) {
+			yield return null;
+			if(id != countdownId) yield break;
+		}
+		
+		isCountingDown = false;
+		ResumePlay();
+	}
+	
+	/// <summary>
+	/// Stops a running resume countdown, leaving the game paused.
+	/// </summary>
+	public void CancelCountdown() {
+		countdownId++;
+		isCountingDown = false;
 	}
 	
 	/// <summary>
@@ -613,7 +674,14 @@
 		// exits.
 		if(isPaused && !isGameOver && isStarted) {				//pause menu
 			
-			if(GUI.Button(new Rect(0, 0, Screen.width, Screen.height * 0.5f), "Resume", "resumeBtn")) {
+			if(isCountingDown) {
+				// While counting down, the top half shows the whole seconds left; tapping it
+				// cancels the countdown and brings the Resume button back.
+				int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(countdownEnd - Time.realtimeSinceStartup));
+				if(GUI.Button(new Rect(0, 0, Screen.width, Screen.height * 0.5f), secondsLeft.ToString(), "resumeBtn")) {
+					CancelCountdown();
+				}
+			} else if(GUI.Button(new Rect(0, 0, Screen.width, Screen.height * 0.5f), "Resume", "resumeBtn")) {
 				TogglePause();
 			}
 
